Several system tests wait for something with a limited number of tries. When the tries run out, they carry on as if it had happened. The save test goes on without the "saved" message, the ending test without leaving the clear points, and the next-start test without reaching the title. A failure then shows up later as a puzzling mismatch, or not at all. A wait that runs out should fail on the spot, saying what was awaited and what the game shows instead. Waits that succeed should behave as today, and both outcomes should be covered by tests.

The weak spot is the edge of each bounded wait. The save test, the ending test and the next-start test each have a for loop that joins a try counter and a condition with &&. Such a loop ends either because the awaited thing came or because the counter ran out, and nothing after it asks which of the two it was.

The save test shows it best. Its loop waits up to 100 times for the text セーブしました and then goes straight on to collect the saved array. Suppose the message never comes. Under the present lines the loop makes its 100 calls of Wait(10), falls through, and the figures are collected although the save was never confirmed. Whatever fails later, if anything does, is about those figures and not about the missing message. The new wait stops there with "the message セーブしました did not come in 100 steps", followed by the top form and the screen.

The other two are alike. The ending loop presses key 2 up to 200 times while a SubForm of kind TYPE_CLEAR_POINT is on top, and then only checks that record 2 is not empty. That says something was written, not that the screen was left. The next-start loop waits up to 400 times for a TitleForm and then compares values from the system save. If the boot form got stuck, that comparison would probably report stale settings, which points the reader at the save code instead of at the start sequence.

I could put one assertion after each loop, but that would state every condition twice, once negated in the loop and once in the assertion, and the two could drift apart. WaitFor already pairs a loop with assertions in that way, and its failure only says that the class or the kind is wrong. I prefer one small helper that takes the condition, the step, the limit and a name for what is awaited. StepUntil does this, and WaitFor can stand on it too.

The limits and the steps themselves stay as they are: 100 and 400 calls of Wait(10), 200 presses of key 2, and WaitFor's max with its default of 200 frames. The aim is to notice a wait that runs out, not to make waits longer or shorter. A wait that succeeds takes exactly the steps it takes today. The only extra work is one more look at the condition after the loop.

That last look matters for the boundary. With a limit of 3 and a condition that becomes true on the third step, the loop ends because the counter is used up, yet the thing did come. Judging by the counter would call this a failure. Asking the condition again after the loop gives the right answer, so the last permitted step still counts. A condition that holds from the start takes no step at all, as in the present loops.

The failure text needs some care. The screen text is worth having only when something went wrong, so I build the message only when the condition does not hold, and a passing wait does not read the screen for its sake. The top form is named by its class, and for a SubForm also by its type_, because most screens here seem to be SubForms and the class alone says little. There may also be no form on top at all, for instance if the program has ended, so that case gets its own wording instead of a null dereference that would hide the real failure.

WaitFor keeps its two assertions after the wait. The exact type check is slightly stricter than the is test in the condition, since a subclass of SubForm would satisfy the latter, and the form has to be fetched for the return value anyway. The kind check is then redundant, but it costs nothing and I have no reason to take a check away. What changes for the tests that use WaitFor is only the text they see on failure.

The helper now decides whether other tests fail, so its own edges deserve tests. One test needs no game: a condition that already holds takes 0 steps, and one that comes true on the last of 3 steps passes with exactly 3. The other starts a new game and lets a wait of 3 steps run out. It checks that all 3 steps were taken and that the message names the awaited thing, the count and GameForm as the top form.

The same test then opens the menu, which is a SubForm of kind 1, and calls WaitFor for TYPE_WEB with 3 frames. I match the text "top form SubForm of kind 1," with its comma, so that a kind such as 12 on top cannot satisfy it by accident. Afterwards the menu key closes the menu again, so the test does not leave it open for the next one.

@@ -25,9 +25,22 @@
 		Assert.Contains("ゲーム終了", GameRun.Screen());
 	}
 
-	/// <summary>Runs frames until the top form is a SubForm of kind type.</summary>
+	/// <summary>The top form for a failure message: its class, with the kind of a SubForm, or "no form".</summary>
+	static string TopName() {
+		if (GameRun.Top is SubForm sub) return "SubForm of kind " + sub.type_;
+		return GameRun.Top == null ? "no form" : GameRun.Top.GetType().Name;
+	}
+
+	/// <summary>Takes steps until done holds; when max steps do not bring it, fails with what was awaited and what is there instead.</summary>
+	static void StepUntil(string awaited, Func<bool> done, Action step, int max) {
+		for (int i = 0; i < max && !done(); i++) step();
+		bool came = done();
+		Assert.True(came, came ? null : awaited + " did not come in " + max + " steps: top form " + TopName() + ", screen " + GameRun.Screen());
+	}
+
+	/// <summary>Runs frames until the top form is a SubForm of kind type; fails when max frames do not bring it.</summary>
 	static SubForm WaitFor(int type, int max = 200) {
-		for (int i = 0; i < max && !(GameRun.Top is SubForm f && f.type_ == type); i++) GameRun.Driver.Frames(1);
+		StepUntil("SubForm of kind " + type, () => GameRun.Top is SubForm f && f.type_ == type, () => GameRun.Driver.Frames(1), max);
 		SubForm form = Assert.IsType<SubForm>(GameRun.Top);
 		Assert.Equal(type, form.type_);
 		return form;
@@ -44,6 +57,34 @@
 		AppData.SaveData data = new AppData.SaveData();
 		data.Load(new ByteArrayInputStream(RecordStore.ReadRecord(0, record)));
 		return data;
+	}
+
+	//== Waiting
+
+	/// <summary>A wait takes only the steps it needs: none when its condition already holds, and the last one allowed still counts.</summary>
+	[Fact]
+	public void WaitStopsAsSoonAsItsConditionHolds() {
+		int steps = 0;
+		StepUntil("nothing", () => true, () => steps++, 5);
+		Assert.Equal(0, steps);
+		StepUntil("the third step", () => steps == 3, () => steps++, 3);
+		Assert.Equal(3, steps);
+	}
+
+	/// <summary>A wait that runs out fails, naming what was awaited, the steps taken and the form on top instead.</summary>
+	[Fact]
+	public void WaitThatRunsOutFailsWithWhatIsThere() {
+		GameRun.NewGame();
+		int steps = 0;
+		Exception error = Assert.ThrowsAny<Exception>(() => StepUntil("the impossible", () => false, () => steps++, 3));
+		Assert.Equal(3, steps);
+		Assert.Contains("the impossible did not come in 3 steps", error.Message);
+		Assert.Contains("top form GameForm,", error.Message);
+		GameRun.Key(GameRun.KEY_SOFT2, 1);
+		error = Assert.ThrowsAny<Exception>(() => { WaitFor(SubForm.TYPE_WEB, 3); });
+		Assert.Contains("SubForm of kind " + SubForm.TYPE_WEB + " did not come in 3 steps", error.Message);
+		Assert.Contains("top form SubForm of kind 1,", error.Message);
+		GameRun.Key(GameRun.KEY_SOFT2, 1);
 	}
 
 	//== Events
@@ -126,7 +167,7 @@
 		GameRun.Driver.Frames(12);
 		GameRun.Key(GameRun.KEY_SOFT1, 1);
 		WaitFor(6, 5);
-		for (int i = 0; i < 100 && !GameRun.Screen().Contains("セーブしました"); i++) GameRun.Driver.Wait(10);
+		StepUntil("the message セーブしました", () => GameRun.Screen().Contains("セーブしました"), () => GameRun.Driver.Wait(10), 100);
 		object[] saved = {
 			player.GetMoney(), Apdat.save_.ints[1], Apdat.save_.ints[2], Apdat.save_.ints[3], map.buildAll_.Count,
 			map.liftSet_.Count, Apdat.humans_[0].Size(), sponsor.startMonth_, inv.exeTime_, game.GetCursor()[0], game.GetCursor()[1],
@@ -191,7 +232,8 @@
 		Assert.True(1 < level);
 		Apdat.save_.ints[1] = 3;
 		WaitFor(SubForm.TYPE_CLEAR_POINT, 10);
-		for (int i = 0; i < 200 && GameRun.Top is SubForm f && f.type_ == SubForm.TYPE_CLEAR_POINT; i++) GameRun.Key(2, 1);
+		StepUntil("the end of the clear points", () => !(GameRun.Top is SubForm f && f.type_ == SubForm.TYPE_CLEAR_POINT),
+			() => GameRun.Key(2, 1), 200);
 		Assert.True(0 < RecordStore.ReadRecord(0, 2).Length);
 		GameRun.Settle();
 		GameRun.NewGame();
@@ -216,7 +258,7 @@
 		sys.ints[3] = 0;
 		sys.lngs[0] = 0;
 		FormManager.GetInstance().ChangeCurrentForm(Apdat.frmBoot_, false);
-		for (int i = 0; i < 400 && !(GameRun.Top is TitleForm); i++) GameRun.Driver.Wait(10);
+		StepUntil("the title", () => GameRun.Top is TitleForm, () => GameRun.Driver.Wait(10), 400);
 		GameRun.Driver.Frames(1);
 		sys = Apdat.sysSave_;
 		Assert.Equal(new object[] { 4, 12345L, "old error", boots - 1 }, new object[] { sys.ints[3], sys.lngs[0], sys.strs[10], sys.ints[5] });
